The customer search and the similarity search do not take some search terms literally. If a user types a percent sign, an underscore or an opening square bracket, the database reads it as a wildcard. The list then shows customers that do not contain the typed text, or misses ones that do, and the count is off in the same way. Every character of a search term should stand for itself in the paged list, its count and all four similarity criteria. Deliberately typed wildcards will stop working. Terms without these characters should behave as before.

All three searches build their filter value the same way. The paged list and the count put the trimmed term between two percent signs and bind it as @s, and FindSimilarKundenAsync does the same, without trimming, for @name, @strasse, @plz and @stadt. The value travels as a parameter, so the statement itself is never affected. But the right-hand side of LIKE is a pattern, and SQL Server still interprets the characters inside it. A percent sign matches any run of characters, an underscore matches exactly one, and an opening bracket starts a character set.

Take the search term "max_m". At present @s becomes "%max_m%", which finds "max_m" but also "max.m" and "maxim", because the underscore accepts any single character. The bracket case is stranger: "[1]" becomes "%[1]%", which asks for any value containing the digit 1 and has nothing to do with brackets. A search for a single "%" becomes "%%%", which every non-null value satisfies, so the filter hardly filters at all. None of this raises an error; the user simply gets a result that does not fit what was typed.

I want one small function that turns a term into a "contains" pattern, and I want every one of these parameters to go through it. It wraps each percent sign, underscore and opening bracket in its own pair of brackets, copies everything else, and adds the outer percent signs. With that, "max_m" becomes "%max[_]m%" and matches only a real underscore, while "[1]" becomes "%[[]1]%" and matches the literal text "[1]". A term such as "Berlin" still yields "%Berlin%", the same value as today.

The other obvious route is an ESCAPE clause with a chosen escape character. It would have to follow every single LIKE, including each of the ten column comparisons behind Suchbedingung and the ones written out in the similarity search, and the escape character itself would need escaping as well. Bracket notation keeps the SQL text exactly as it is and puts the whole concern into the parameter value. CHARINDEX would avoid patterns altogether, but it means rewriting the conditions for no further gain.

The closing bracket needs no treatment, since it only has a meaning after an opening one, and every opening bracket from the term now sits in a closed set of its own. The same goes for the caret and the hyphen, which are special only inside a set. The order of replacement would matter with chained string replacements, because bracketing the percent sign first and the opening bracket afterwards would mangle the brackets just inserted. Walking the term once, character by character, avoids that trap, so I prefer a loop over three Replace calls.

The blank checks stay where they are, so an empty or whitespace-only term still adds no condition and the helper never has to decide what an empty pattern means. I also leave the trimming alone: the list and the count trim before building the pattern, the similarity search does not, and that difference is a separate question. The one visible loss is for anyone who types a percent sign or underscore on purpose as a wildcard. That is the point of the change, and a plain search box probably never promised such a syntax.

The list and the count have to change together. If only the list took the term literally, a search for "max_m" could show two customers while the count still included "max.m" and "maxim", and any paging built on that number would offer empty pages. Two comments need attention too: the one above the paged filter and the summary of FindSimilarKundenAsync both describe the percent wrapping, and they should now say that wildcard characters within the term are literal.

A test should run against a real SQL Server, because the meaning of the pattern lives there. With one customer containing "max_m" and another containing "max.m", a search for "max_m" should return only the first, and the count should be 1. A term with "[1]" should find a value holding exactly that text and not one that merely contains a 1. For the similarity search I would check at least one criterion with a percent sign, plus an ordinary term to confirm that substring matching still works.

@@ -76,6 +76,27 @@
         }
 
         /// <summary>
+        /// Turns a search term into a "contains" pattern for LIKE in which every character of the
+        /// term stands for itself. SQL Server reads %, _ and [ as wildcards, so each of them is
+        /// put into brackets. For example, "max_m" gives "%max[_]m%", which does not match "max.m".
+        /// </summary>
+        private static string EnthaeltMuster(string begriff)
+        {
+            var muster = new StringBuilder("%", begriff.Length + 2);
+
+            foreach (var zeichen in begriff)
+            {
+                // A ] needs no brackets, because it is only special after an open [.
+                if (zeichen is '%' or '_' or '[')
+                    muster.Append('[').Append(zeichen).Append(']');
+                else
+                    muster.Append(zeichen);
+            }
+
+            return muster.Append('%').ToString();
+        }
+
+        /// <summary>
         /// Loads every customer of the current tenant, sorted by Nachname and then Vorname, and
         /// wraps them in an ObservableCollection so the result can be bound and changed directly.
         /// </summary>
@@ -344,11 +365,12 @@
 
             // A blank or whitespace-only search adds no filter. Otherwise the trimmed term is
             // wrapped in % wildcards and matched against all ten columns in Suchbedingung through
-            // one shared @s parameter.
+            // one shared @s parameter. Wildcard characters inside the term are matched literally,
+            // and GetKundenCountAsync builds the same pattern, so list and count agree.
             if (!string.IsNullOrWhiteSpace(search))
             {
                 where.Append(Suchbedingung);
-                cmd.Parameters.AddWithValue("@s", $"%{search.Trim()}%");
+                cmd.Parameters.AddWithValue("@s", EnthaeltMuster(search.Trim()));
             }
 
             // OFFSET/FETCH requires the ORDER BY. Sorting by name alone leaves ties between equal
@@ -427,7 +449,7 @@
             if (!string.IsNullOrWhiteSpace(search))
             {
                 cmd.CommandText += Suchbedingung;
-                cmd.Parameters.AddWithValue("@s", $"%{search.Trim()}%");
+                cmd.Parameters.AddWithValue("@s", EnthaeltMuster(search.Trim()));
             }
 
             var obj = await cmd.ExecuteScalarAsync();
@@ -522,8 +544,9 @@
 
         /// <summary>
         /// Similarity search in which each non-blank criterion adds an AND condition with a
-        /// %-wrapped LIKE. The name is matched against Vorname or Nachname. If all four criteria
-        /// are blank, the first 200 customers of the tenant by name are returned.
+        /// %-wrapped LIKE. Wildcard characters inside a criterion are matched literally. The name
+        /// is matched against Vorname or Nachname. If all four criteria are blank, the first 200
+        /// customers of the tenant by name are returned.
         /// </summary>
         public async Task<System.Collections.ObjectModel.ObservableCollection<Kunde>> FindSimilarKundenAsync(
             int firma_id, string name, string strasse, string plz, string stadt)
@@ -541,25 +564,25 @@
             if (!string.IsNullOrWhiteSpace(name))
             {
                 where.Append(" AND (Vorname LIKE @name OR Nachname LIKE @name)");
-                cmd.Parameters.AddWithValue("@name", $"%{name}%");
+                cmd.Parameters.AddWithValue("@name", EnthaeltMuster(name));
             }
 
             if (!string.IsNullOrWhiteSpace(strasse))
             {
                 where.Append(" AND Strasse LIKE @strasse");
-                cmd.Parameters.AddWithValue("@strasse", $"%{strasse}%");
+                cmd.Parameters.AddWithValue("@strasse", EnthaeltMuster(strasse));
             }
 
             if (!string.IsNullOrWhiteSpace(plz))
             {
                 where.Append(" AND PLZ LIKE @plz");
-                cmd.Parameters.AddWithValue("@plz", $"%{plz}%");
+                cmd.Parameters.AddWithValue("@plz", EnthaeltMuster(plz));
             }
 
             if (!string.IsNullOrWhiteSpace(stadt))
             {
                 where.Append(" AND Ort LIKE @stadt");
-                cmd.Parameters.AddWithValue("@stadt", $"%{stadt}%");
+                cmd.Parameters.AddWithValue("@stadt", EnthaeltMuster(stadt));
             }
 
             cmd.CommandText = $"""
